The casting house screen does all of its per-type work inside one long lambda nested in the request loop of `InitUI`. That lambda picks the panel, fills three texts, rebinds two buttons and holds a further nested harvest request. The same find-component-and-set patterns repeat for each child, and the main view's red dot is reached through the same long chain in two places. This makes the screen hard to read and easy to break when a panel changes. Please flatten it into clearly separated steps. Everything the player sees, every request and the order of tips must stay exactly as it is today.

Today `InitUI` sends the backpack request, hides the casting red dot on the main view, and then loops over types 1 and 2. Each request gets a lambda of roughly sixty lines. That lambda casts the reply and shows the server message on a non-200 code. It turns the red dot on when `canBeCollected` is above 0 and picks `hdm_Bg1`, `hdm_Bg2` or `hdm_Bg3` from the reply's own type. It writes `processNum`, `canGetNum` and `sum`. Then it clears and rebinds `depositBtn` and `getBtn`, and the `getBtn` callback holds yet another lambda for the harvest reply. The logic is correct. It is simply stacked three closures deep inside a for loop, and it is the only non-trivial code on the screen.

The duplication is easy to see. Each of the three text fields repeats `tmpTra.Find(name).GetComponent<Text>().text = ...`. Both buttons repeat `tmpTra.Find(name).GetComponent<Button>().onClick.RemoveAllListeners()` followed by the same find and an `AddListener`. The full path `DortaVan.UIFrame.UIAssets.Hdm_MainView.Item2.hdm_CastRed_RectTransform.gameObject.SetActive` appears once with false in `InitUI` and once with true in the reply. The type-to-panel mapping is an if/else-if chain in the middle of the rendering code.

I plan to pull the reply handling out into a private method that takes the raw result. The loop then shrinks to one request per type with a short lambda that forwards to it. I keep a lambda, `result => OnStatisticsReply(result)`, and do not pass a method group. The lambda stays correct whatever parameter type `OnGetRequest`'s callback declares, because it only relies on that argument converting to object, just as the existing cast already does.

Inside the handler, the panel choice moves to a small method that takes the `CastCanCollectInfo` and returns the matching transform, or null for any other type. I pass the info object itself and not an extracted int. That keeps the comparisons `info.type == 1` and so on exactly as they are today, so I do not have to assume the field's numeric type. The text writes go through one helper that finds a named child and sets its `Text`. The two button rebinds go through one helper that finds a named child's `Button`, clears its listeners and adds the given action. That helper's parameter is a `UnityAction`, so the file needs `using UnityEngine.Events;`. The harvest request becomes its own method taking the same info. The red dot gets a one-line setter used in both places.

I considered a lookup array of panels indexed by type. That would change what happens for an unexpected type, from a null panel to an index error, and it would need building after `view` is assigned. A plain method that mirrors the existing chain keeps behaviour identical and reads just as clearly.

The closures need care. Today the deposit callback reads `tmpData.data.type` and `silverNum` when it is clicked. In the new code it reads `info.type` and `silverNum` at click time. `info` is a local that is never reassigned, and `silverNum` is still the field, so the deposit dialog still gets the silver from the latest backpack reply. The comment saying so stays true. The harvest callback still shows `msg.msg` first, returns on a non-200 code, and otherwise calls `InitUI` to reload everything. The comment about removing old listeners before adding moves onto the rebind calls and stays accurate.

Take a reply of type 2 with toBeCollected 5, canBeCollected 3 and totalCollected 10. Today the red dot is set active, `hdm_Bg2` gets "5", "3" and "10", and its buttons are bound to deposit or harvest type 2. After the change, `SetCastRedDot(true)` runs, `GetPanel` returns `hdm_Bg2_RectTransform`, the three `SetChildText` calls write the same strings, and both buttons are bound to the same actions. Now take a reply of type 4. Today `tmpTra` stays null and the first `Find` throws a NullReferenceException. After the change `GetPanel` returns null and the first `SetChildText` throws the same exception at the same point, after the red-dot update. The failure mode stays the same.

Ordering is also unchanged. The code-200 check comes before the red dot, which comes before the panel lookup. The texts are written before the buttons, and the deposit button is bound before the harvest button. The backpack request is still sent before the red dot is hidden, and the two statistics requests are still sent in the order type 1, then type 2. No URL string changes, so the server sees exactly the same query strings.

Nothing outside the class needs to change. The new members are private, and `OnDisplay`, `OnUpdate` and `OnMessage` keep their signatures and bodies. `CastCanCollectInfo` is already referenced as a type argument here, so naming it as a parameter type needs no new import. `UnityAction` is the only new dependency, and it comes from the Unity library the file already uses.

To pin this down I would check a few things. A type-1 reply should fill `hdm_Bg1` and leave `hdm_Bg2` untouched. A reply with canBeCollected 0 should leave the red dot hidden, while either reply above 0 should show it. Calling `InitUI` twice should leave exactly one listener on each button. Clicking deposit after a later backpack reply should pass the newer silver amount. A failed harvest should show the tip and not reload.

@@ -10,6 +10,7 @@
 using MessageProtocol;
 using MessageProtocol.Receive;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Object = System.Object;
 
@@ -65,69 +66,101 @@
         MessageSend.SendBackPackData(-1);
         // The main view's red dot is hidden first and only turned back on by a reply with
         // something to collect. It ends up shown if any requested type has canBeCollected above 0.
-        DortaVan.UIFrame.UIAssets.Hdm_MainView.Item2.hdm_CastRed_RectTransform.gameObject.SetActive(false);
+        SetCastRedDot(false);
         // Requests types 1 and 2. The replies are asynchronous and may arrive in either order.
         for (int i = 1; i <= 2; i++)
         {
             HttpInformationManager.OnGetRequest<CommonMsg<CastCanCollectInfo>>(
                 $"/foundryWorkshop/dataStatistics?type={i}",
-                result =>
-                {
-                    CommonMsg<CastCanCollectInfo> tmpData = (CommonMsg<CastCanCollectInfo>)result;
-                    if (tmpData.code != 200)
-                    {
-                        ToolFunc.ShowSmartTip(tmpData.msg);
-                        return;
-                    }
-                    if (tmpData.data.canBeCollected > 0)
-                    {
-                        DortaVan.UIFrame.UIAssets.Hdm_MainView.Item2.hdm_CastRed_RectTransform.gameObject.SetActive(true);
-                    }
-                    Transform tmpTra = null;
-                    // The panel is chosen from the type in the reply, not from the loop variable.
-                    if (tmpData.data.type == 1)
-                    {
-                        tmpTra = view.hdm_Bg1_RectTransform;
-                    }else if (tmpData.data.type == 2)
-                    {
-                        tmpTra = view.hdm_Bg2_RectTransform;
-                    }else if (tmpData.data.type == 3)
-                    {
-                        tmpTra = view.hdm_Bg3_RectTransform;
-                    }
-
-                    tmpTra.Find("processNum").GetComponent<Text>().text = tmpData.data.toBeCollected.ToString();
-                    tmpTra.Find("canGetNum").GetComponent<Text>().text = tmpData.data.canBeCollected.ToString();
-                    tmpTra.Find("sum").GetComponent<Text>().text = tmpData.data.totalCollected.ToString();
-
-                    // InitUI runs many times, so old listeners are removed first to keep a single
-                    // callback per button.
-                    tmpTra.Find("depositBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-                    // The lambda reads silverNum when clicked, so the deposit dialog gets the
-                    // value from the latest backpack reply.
-                    tmpTra.Find("depositBtn").GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        //打开存入界面
-                        DortaVan.UIFrame.UIAssets.Hdm_CastDepositView.Item1.ShowUI(tmpData.data.type, silverNum);
-                    });
-
-                    tmpTra.Find("getBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-                    tmpTra.Find("getBtn").GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        //提出
-                        HttpInformationManager.OnGetRequest<GeneralMsg>(
-                            $"/foundryWorkshop/harvest?type={tmpData.data.type}",
-                            (d) =>
-                            {
-                                GeneralMsg msg = (GeneralMsg)d;
-                                ToolFunc.ShowSmartTip(msg.msg);
-                                if (msg.code != 200) return;
-                                // Reloads the whole screen so the counts and currencies reflect
-                                // the harvest.
-                                InitUI();
-                            });
-                    });
-                });
+                result => OnStatisticsReply(result));
         }
     }
+
+    /// <summary>
+    /// Fills one type's panel from a statistics reply and rebinds its deposit and harvest buttons.
+    /// </summary>
+    private void OnStatisticsReply(object result)
+    {
+        CommonMsg<CastCanCollectInfo> tmpData = (CommonMsg<CastCanCollectInfo>)result;
+        if (tmpData.code != 200)
+        {
+            ToolFunc.ShowSmartTip(tmpData.msg);
+            return;
+        }
+        if (tmpData.data.canBeCollected > 0)
+        {
+            SetCastRedDot(true);
+        }
+        CastCanCollectInfo info = tmpData.data;
+        Transform tmpTra = GetPanel(info);
+
+        SetChildText(tmpTra, "processNum", info.toBeCollected.ToString());
+        SetChildText(tmpTra, "canGetNum", info.canBeCollected.ToString());
+        SetChildText(tmpTra, "sum", info.totalCollected.ToString());
+
+        // InitUI runs many times, so old listeners are removed first to keep a single
+        // callback per button.
+        // The lambda reads silverNum when clicked, so the deposit dialog gets the
+        // value from the latest backpack reply.
+        RebindButton(tmpTra, "depositBtn", () =>
+        {
+            //打开存入界面
+            DortaVan.UIFrame.UIAssets.Hdm_CastDepositView.Item1.ShowUI(info.type, silverNum);
+        });
+        //提出
+        RebindButton(tmpTra, "getBtn", () => Harvest(info));
+    }
+
+    /// <summary>
+    /// The panel is chosen from the type in the reply, not from the request loop variable.
+    /// Returns null for any type without a panel.
+    /// </summary>
+    private Transform GetPanel(CastCanCollectInfo info)
+    {
+        if (info.type == 1)
+        {
+            return view.hdm_Bg1_RectTransform;
+        }
+        if (info.type == 2)
+        {
+            return view.hdm_Bg2_RectTransform;
+        }
+        if (info.type == 3)
+        {
+            return view.hdm_Bg3_RectTransform;
+        }
+        return null;
+    }
+
+    private void SetChildText(Transform panel, string childName, string value)
+    {
+        panel.Find(childName).GetComponent<Text>().text = value;
+    }
+
+    private void RebindButton(Transform panel, string childName, UnityAction action)
+    {
+        Button button = panel.Find(childName).GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    private void Harvest(CastCanCollectInfo info)
+    {
+        HttpInformationManager.OnGetRequest<GeneralMsg>(
+            $"/foundryWorkshop/harvest?type={info.type}",
+            (d) =>
+            {
+                GeneralMsg msg = (GeneralMsg)d;
+                ToolFunc.ShowSmartTip(msg.msg);
+                if (msg.code != 200) return;
+                // Reloads the whole screen so the counts and currencies reflect
+                // the harvest.
+                InitUI();
+            });
+    }
+
+    private void SetCastRedDot(bool visible)
+    {
+        DortaVan.UIFrame.UIAssets.Hdm_MainView.Item2.hdm_CastRed_RectTransform.gameObject.SetActive(visible);
+    }
 }
